When the monthly working-time norm or the Polish holiday list is requested for an unsupported year or month, the resulting error does not show the rejected value or the allowed range, and some bad inputs fail with a generic date error. Each such failure should state which argument was wrong, what it was and what is accepted, so a bad export request can be diagnosed from the exception alone.

ComputeMonthlyNorm checks its inputs, but the exceptions carry only a parameter name. With month 13, whoever reads the error learns that month was out of range, not that it was 13 or that the year was 2025. The export action in the calendar controller passes filter.Year and filter.Month into this method, so the values probably originate in a request, and the number that arrived is the first thing anyone diagnosing a failure wants to know.

The checks also leave gaps. The year is tested only against a lower bound, so 10000 passes and then fails in the DateOnly constructor, whose error speaks about dates in general and not about our argument. December 9999 passes both checks and fails in AddMonths, as the comment there already admits. GetPolishPublicHolidays is public and has no check at all, so year 0 goes straight into building the New Year entry and fails there.

I keep ArgumentOutOfRangeException everywhere, so a handler that catches that type still works, and fill in the actual value and a message. The year rule is needed by both public methods, so it goes into one small private method, with its limits read from DateOnly.MinValue and DateOnly.MaxValue instead of being typed in again. The month message includes the year, because the pair is what identifies the request. Writing to a log from here is the other option, but this is a static calculation with no logger, and the exception already travels to whoever can log it with more context. Catching the DateOnly errors and wrapping them would be clumsier than testing the two known limits up front.

For year 2025 and month 13, the present code names month and nothing else; the new code also reports 13 as the actual value and says that month must be between 1 and 12 for year 2025. For year 10000 and month 1, the present code gets past its own checks and fails on constructing the start date; the new code names year, reports 10000 and gives the range 1 to 9999. December 9999 is still refused, now with an explanation that its exclusive end lies past 9999-12-31. November 9999 still works, since its end is 1 December. One small shift follows: with year 10000 and month 13 together, the error now names the year, where today it names the month. That matches how a year below 1 is already treated.

Valid input takes the same path to the same start and end dates, so the hours do not move. The comment about AddMonths throwing has to change, because the call is no longer reached for that month. Tests should pin ParamName and ActualValue for years 0 and 10000 on both public methods, for months 0 and 13, and for December 9999, and should confirm that November 9999 returns a result. I would avoid asserting whole messages, since the runtime appends its own text to them.

@@ -25,12 +25,24 @@
 
     public static MonthlyNorm ComputeMonthlyNorm(int year, int month)
     {
-        if (year < 1) throw new ArgumentOutOfRangeException(nameof(year));
-        if (month is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(month));
+        EnsureSupportedYear(year);
+        if (month is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(month), month,
+                $"Cannot compute the monthly norm for year {year}: month must be between 1 and 12.");
+        }
 
         var start = new DateOnly(year, month, 1);
-        // The end is exclusive; for December of year 9999, AddMonths goes past DateOnly's range
-        // and throws.
+        // The end is exclusive, so the last month DateOnly can hold has no representable end; it is
+        // refused here with an explanation instead of failing inside AddMonths.
+        if (year == DateOnly.MaxValue.Year && month == DateOnly.MaxValue.Month)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(month), month,
+                $"Cannot compute the monthly norm for {year}-{month:00}: its exclusive end is past {DateOnly.MaxValue:O}, the last supported date.");
+        }
+
         var endExclusive = start.AddMonths(1);
         int totalDays = endExclusive.DayNumber - start.DayNumber;
 
@@ -81,11 +93,27 @@
     }
 
     /// <summary>
+    /// Refuses a year that DateOnly cannot hold, reporting the value and the allowed range.
+    /// </summary>
+    private static void EnsureSupportedYear(int year)
+    {
+        int min = DateOnly.MinValue.Year;
+        int max = DateOnly.MaxValue.Year;
+        if (year < min || year > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(year), year, $"Year must be between {min} and {max}.");
+        }
+    }
+
+    /// <summary>
     /// Returns every holiday of the year, unsorted; ComputeMonthlyNorm does the month filtering and
     /// the ordering.
     /// </summary>
     public static IReadOnlyList<Holiday> GetPolishPublicHolidays(int year)
     {
+        EnsureSupportedYear(year);
+
         var list = new List<Holiday>(capacity: 16)
         {
             new(new DateOnly(year, 1, 1),  "Nowy Rok"),
